Fill table in the receivables list of a translation job can only add to what is already there. If a job's tasks are corrected after the first fill, running it again counts every task a second time, and the user has to clear the affected rows by hand to get correct totals. We need a separate "Recalculate table" action that makes the rows matching the job's tasks hold exactly what those tasks add up to now. Since it overwrites values, it should ask for confirmation. Receivable rows that match no task must keep their values, and Fill table must go on accumulating as it does today.

Fill table merges each task row into the receivable with the same WorkType and Unit. The comment above that lookup says plainly that values go in with +=, so a second run adds to the totals already there. That suits a first fill, or deliberate accumulation on top of a typed-in amount. It does not suit a job whose tasks have changed since the last fill, because the old contribution is still in the row when the new one arrives.

Take one task that contributes quantity 300 and amount 100 to an otherwise empty receivable. The first Fill table gives 300 and 100. If the task's amount is then corrected to 120 and Fill table runs again, the row holds quantity 600 and amount 220. The rate is recomputed from those totals, so it comes out near 0.367 instead of the correct 0.4. Both the totals and the rate are wrong, and no action in this list brings them back in line with the tasks.

I don't want to change what Fill table does. Somebody may rely on it adding to a receivable that already carries an amount, and silently switching it to overwriting would destroy such values. A fourth action keeps the two intentions apart: Fill table adds, and Recalculate table replaces. The captions and tooltips then tell the user which behaviour to expect.

Copying the whole fill handler for the new action would give two versions of the fuzzy and rate calculation to keep in step. Instead I turn the existing body into FillReceivables with a replaceTotals parameter and let both Execute handlers call it. The Fill table handler passes false, which skips the new block entirely, so the accumulating path runs the same statements as before. The Recalculate table handler passes true.

The zeroing has to happen before the main loop, not at the point where a task is merged. Several tasks can map to one receivable, and clearing the row on each task would leave only the last task's contribution. I could clear inside the loop and remember which receivables have already been handled, but that needs an extra set. A pass ahead of the loop is simpler, and when two tasks share a row it only writes zero twice, which does no harm. With two tasks contributing amounts 100 and 50, the pass leaves the amount at 0 and the main loop then brings it to 150.

The pass uses the same FirstOrDefault condition on WorkType and Unit as the merge. That matters if a job holds two receivables with the same pair: only the first one is ever merged into, so only the first one should be cleared. Clearing the other would wipe a row that nothing fills again. Any row that no task maps to is never found, so receivables entered by hand for other work stay as they are.

There is a limit that follows from this. If a task is deleted, or its work type is changed, the receivable it used to feed may no longer match any task, and then it keeps its old totals. I can't tell such a row apart from one the user typed in, so leaving it alone is the safer choice. The confirmation text speaks only of rows that match the job tasks, so it doesn't promise more than the action does.

While writing the zeros I set isRestrictedForEditing to true and afterwards back to false, as the fill code does around its own writes. The property setters probably use that flag to skip their own recalculation, though that still has to be checked in the business object. Only Quantity and Amount need clearing, because they are the accumulated values. The rate is derived from them afterwards, so I leave it out of this pass. I also don't save there, since every cleared row is reached again by the main loop.

The new action goes into the same designer-style setup as the others, with its own field, Id and Execute handler, and it is registered through Actions.Add. It reuses the fill_list image, so no new resource is needed. It carries a ConfirmationMessage because it discards values a user may have adjusted. The header comment and the InitializeComponent summary both speak of three actions, so they have to say four.

A test should fill a job, change a task's amount, run Recalculate table and expect quantity 300 and amount 120 for the first example. Running it twice in a row should give the same totals both times. A second case should put two tasks on one receivable, and a third should check that an unmatched receivable keeps its values. Finally, running Fill table twice on unchanged tasks should still give 600 and 200, which pins down that the existing action keeps accumulating.

@@ -1,10 +1,11 @@
 /*
- * Adds three actions to a TranslationJobReceivable list view nested inside a TranslationJob detail
+ * Adds four actions to a TranslationJobReceivable list view nested inside a TranslationJob detail
  * view. Move up and Move down swap the Sort value of the selected receivable row with the value of
  * its nearest neighbour in the parent job's receivable collection. Fill table walks the job's task
  * rows and merges each one into the receivable row that has the same work type and unit, creating
  * that row when it is missing. It adds each task's amount and fuzzy-weighted quantity, then
- * recomputes the rate. All three actions reach the parent job through the nested frame's ViewItem,
+ * recomputes the rate. Recalculate table does the same, but first zeroes the totals of the rows the
+ * tasks map to. All four actions reach the parent job through the nested frame's ViewItem,
  * so they do nothing when the list is not nested in a job detail view.
  */
 using System;
@@ -152,6 +153,18 @@
 
         private void TranslationJobReceivableFillTableAction_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
+            FillReceivables(false);
+        }
+
+        private void TranslationJobReceivableRecalculateTableAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            FillReceivables(true);
+        }
+
+        // Merges the job's task rows into its receivables. With replaceTotals the matching rows
+        // start from zero; without it the tasks are added to the totals already there.
+        private void FillReceivables(bool replaceTotals)
+        {
             if (Frame is NestedFrame && ((NestedFrame)Frame).ViewItem != null)
             {
                 if (((NestedFrame)Frame).ViewItem.View != null)
@@ -179,13 +192,33 @@
                                 kit = parentObj.User.DefaultFuzzyTypeSet;
                             }
 
+                            // All matching rows are zeroed before the merge, because several tasks
+                            // can build up into one row. The lookup is the same as in the merge,
+                            // so rows that no task maps to keep their values.
+                            if (replaceTotals)
+                            {
+                                foreach (var task in parentObj.TranslationJobDetailCollection)
+                                {
+                                    var existing = parentObj.TranslationJobReceivableCollection.FirstOrDefault(x => x.WorkType == task.WorkingType
+                                    && x.Unit == task.Unit);
+                                    if (existing != null)
+                                    {
+                                        existing.isRestrictedForEditing = true;
+                                        existing.Quantity = 0;
+                                        existing.Amount = 0;
+                                        existing.isRestrictedForEditing = false;
+                                    }
+                                }
+                            }
+
                             // ToList takes a snapshot of the task rows before receivables are
                             // added.
                             foreach (var row in parentObj.TranslationJobDetailCollection.ToList())
                             {
                                 // Task rows with the same WorkType and Unit build up into one
                                 // receivable. Values are added with +=, so running Fill table
-                                // again adds to the totals already there.
+                                // again adds to the totals already there. Recalculate table has
+                                // zeroed them by this point.
                                 var rec = parentObj.TranslationJobReceivableCollection.FirstOrDefault(x => x.WorkType == row.WorkingType
                                 && x.Unit == row.Unit);
                                 if (rec == null)
@@ -266,6 +299,7 @@
         private DevExpress.ExpressApp.Actions.SimpleAction TranslationJobReceivableMoveDownAction;
         private DevExpress.ExpressApp.Actions.SimpleAction TranslationJobReceivableMoveUpAction;
         private DevExpress.ExpressApp.Actions.SimpleAction TranslationJobReceivableFillTableAction;
+        private DevExpress.ExpressApp.Actions.SimpleAction TranslationJobReceivableRecalculateTableAction;
 
         protected override void Dispose(bool disposing)
         {
@@ -277,7 +311,7 @@
         }
 
         /// <summary>
-        /// Wires the three actions to their handlers and limits the controller to list views of
+        /// Wires the four actions to their handlers and limits the controller to list views of
         /// TranslationJobReceivable.
         /// </summary>
         private void InitializeComponent()
@@ -285,6 +319,7 @@
             this.TranslationJobReceivableMoveDownAction = new DevExpress.ExpressApp.Actions.SimpleAction();
             this.TranslationJobReceivableMoveUpAction = new DevExpress.ExpressApp.Actions.SimpleAction();
             this.TranslationJobReceivableFillTableAction = new DevExpress.ExpressApp.Actions.SimpleAction();
+            this.TranslationJobReceivableRecalculateTableAction = new DevExpress.ExpressApp.Actions.SimpleAction();
             // 
             // TranslationJobReceivableMoveDownAction
             // 
@@ -317,11 +352,23 @@
             this.TranslationJobReceivableFillTableAction.ToolTip = "Copy data from the Job tasks table";
             this.TranslationJobReceivableFillTableAction.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.TranslationJobReceivableFillTableAction_Execute);
             // 
+            // TranslationJobReceivableRecalculateTableAction
+            // 
+            this.TranslationJobReceivableRecalculateTableAction.Caption = "Recalculate table";
+            this.TranslationJobReceivableRecalculateTableAction.Category = "Edit";
+            this.TranslationJobReceivableRecalculateTableAction.ConfirmationMessage = "The totals of the rows that match the job tasks will be replaced. Continue?";
+            this.TranslationJobReceivableRecalculateTableAction.Id = "TranslationJobReceivableRecalculateTableAction";
+            this.TranslationJobReceivableRecalculateTableAction.ImageName = "other.fill_list";
+            this.TranslationJobReceivableRecalculateTableAction.PaintStyle = DevExpress.ExpressApp.Templates.ActionItemPaintStyle.CaptionAndImage;
+            this.TranslationJobReceivableRecalculateTableAction.ToolTip = "Replace the totals with data from the Job tasks table";
+            this.TranslationJobReceivableRecalculateTableAction.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.TranslationJobReceivableRecalculateTableAction_Execute);
+            // 
             // TranslationJobReceivablesController
             // 
             this.Actions.Add(this.TranslationJobReceivableMoveDownAction);
             this.Actions.Add(this.TranslationJobReceivableMoveUpAction);
             this.Actions.Add(this.TranslationJobReceivableFillTableAction);
+            this.Actions.Add(this.TranslationJobReceivableRecalculateTableAction);
             this.TargetObjectType = typeof(NorneVio.Module.BusinessObjects.Doc.TranslationJobReceivable);
             this.TargetViewType = DevExpress.ExpressApp.ViewType.ListView;
             this.TypeOfView = typeof(DevExpress.ExpressApp.ListView);
